In the time range selector, correcting the two dates can throw the user's range away. Moving the start past the end, or the end before the start, leaves a single day. A reversed range should instead move as a whole: the other date follows and the length is kept, whole calendar months stay whole months, and the result never exceeds the one-year limit. Likewise, shortening an over-long range that ends on 28 February of a leap year must leave about a year, not one day. ValidateAndCorrectDate should still turn an already reversed range into a single day.

The two date editors correct each other. When the order is wrong after a change of the start, the present code writes DateStartOfPeriod into the end editor, and after a change of the end it writes DateEndOfPeriod into the start editor. Either way the result is ordered, but it is one day long whatever the range was before. Anyone stepping a period forward has to enter both dates again, and anyone who misses the second one gets a report over a single day.

Take 6 May to 12 May 2024 and move the start to 20 May. Today the end becomes 20 May as well. What the user most likely wants is the next stretch of the same size, 20 May to 26 May. In the other direction, moving the end to 3 May gives 3 May to 3 May today, where 27 April to 3 May is the natural answer.

The cause is that, by the time the correction runs, the editors already hold the reversed pair, so the old length is gone. The control therefore has to remember the last range that stood. I keep its start and end in two fields and refresh them at the end of both corrections, and also when SetDefaultValues has written the caller's dates. The last place matters because the handlers are switched off during those writes and would not record anything themselves.

I store two dates and not a number of days because a day count alone serves months badly. With 1 May to 31 May and a new start of 1 June, keeping 30 days would end the range on 1 July. Since the control also offers a month as a period, a range covering full months should stay that way, so the end has to be 30 June. Both dates are needed to recognise that the old range began on a first and ended on a last day.

The whole-month rule only applies when the new date fits it: a new start has to be the first of a month, and a new end the last day of one. Otherwise the plain day count is used. From 1 May to 31 May, a start of 10 June gives 10 July. Guessing months from a date in the middle of one would surprise people more than it helps.

The moved date must also respect the yearly limit. The write in the reversed case happens with the flag as it is, so the other handler runs straight afterwards, and an over-long result would bring up the error message for something the control did itself. A year's length varies by a day: 10 March 2023 to 9 March 2024 spans 365 days, while AddYear of 10 March 2024 is 9 March 2025, only 364 days on. If the start moves to 10 March 2024, the copied length has to shrink by one, so I take the smaller of the remembered length and what AddYear allows.

Whole months need a similar ceiling. SetDefaultValues writes whatever dates a caller passes, without correcting them in those lines, so the remembered range may be longer than a year. Capping the count at 12 settles it: twelve months from the first of a month end exactly on AddYear of that date, which the limit accepts.

The second fault sits in MinusYear, which supplies the start when the end has been moved too far. It tries ten dates from 370 days back and wants one whose AddYear equals the end exactly. For 28 February 2024 there is none: 28 February 2023 yields 27 February 2024 and 1 March 2023 yields 29 February 2024. The method then falls through and returns its input. With a start of 10 January 2023, choosing that end leaves 28 February 2024 in both editors, although the over-long range only needed shortening to a year.

The right question is which start is the earliest that is still accepted, so I look for the first date whose AddYear is not before the end. That gives 1 March 2023 for 28 February 2024. AddYear never goes backwards as its input advances, so wherever an exact match exists the first date satisfying the looser condition is that same match. The end 14 March 2024 still gives 15 March 2023, and 28 February 2025 still gives 29 February 2024.

Changing only the comparison inside the existing loop would repair that date, but the method now also bounds the moved start in the reversed case, and that path can meet very early dates. An emptied end editor probably reads back as the minimum date, where going back 370 days would throw. I limit the step back to the days that exist before the date. The search can begin at 365 days, because AddYear never spans more than that, and it needs no arbitrary number of tries.

With that bound, an end at the minimum date makes the start the minimum date too, which is what the present assignment gives. I leave the treatment of emptied editors as it is, since what an empty date should mean is a separate decision. The whole-month path gets its own guard for year 1, because subtracting months there could fall off the calendar while someone is still typing a year.

ValidateAndCorrectDate needs some care. It runs both corrections directly, also when the handlers are off, and then the remembered range may be stale or never set. Applying an unrelated earlier length to a reversed pair would invent a period nobody chose. So it records the current dates first; a reversed pair then counts as zero days and no whole months, and the end is set to the start exactly as now.

Callers need no change. AnnualWorkCardView and ReportsCreatorView pass their dates through SetDefaultValues, and those are still written as given. What they can notice is that DateStartOfPeriod and DateEndOfPeriod, read after a user has moved one date past the other, now describe a range of the earlier length. The message for an over-long range keeps its place, and the existing branches that show it stay untouched.

Tests should pin down the reversed cases in both directions, 1 May to 31 May becoming 1 June to 30 June, and the reverse step where an end of 30 April gives a start of 1 April. Then come the 10 March 2024 case, which must end on 9 March 2025 without a message, the end of 28 February 2024 giving 1 March 2023, and 14 March 2024 as an ordinary year. One more should call SetDefaultValues with reversed dates followed by ValidateAndCorrectDate and expect a single day. Driving the editors probably needs some access from the test project, which still has to be checked.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool _canFireRangeDateEditValueChanged;
 
+        /// <summary>
+        /// The range as it stood before the current change of a date. When one date is moved past
+        /// the other, the other one follows, and these two tell how long the range has to remain.
+        /// </summary>
+        private DateTime _lastRangeStart;
+        private DateTime _lastRangeEnd;
+
         #region Konstruktor
 
         /// <summary>
@@ -70,8 +77,9 @@
 
         /// <summary>
         /// When the end is past AddYear(start), the end is pulled back to it with the flag off, so
-        /// the end handler does not run again. When only the order is wrong, the end is set equal
-        /// to the start without the guard, and the end handler finds nothing left to change.
+        /// the end handler does not run again. When only the order is wrong, the end follows the
+        /// start so that the range keeps its length. That write is not guarded, and the end handler
+        /// finds nothing left to change, because MovedRangeEnd never goes past AddYear(start).
         /// </summary>
         private void ValidateAndCorrectStartDate()
         {
@@ -83,7 +91,9 @@
                 _canFireRangeDateEditValueChanged = true;
             }
             //Ako je DateStartOfPeriod > DateEndOfPeriod
-            else if (DateStartOfPeriod > DateEndOfPeriod) dateEditDateEndOfPeriod.EditValue = DateStartOfPeriod;
+            else if (DateStartOfPeriod > DateEndOfPeriod) dateEditDateEndOfPeriod.EditValue = MovedRangeEnd(DateStartOfPeriod);
+
+            RememberRange();
         }
 
         private void DateEditDateEndOfPeriod_EditValueChanged(object sender, EventArgs e)
@@ -93,8 +103,9 @@
         }
 
         /// <summary>
-        /// This mirrors the start-date correction. An over-long range moves the start back to
-        /// MinusYear(end), and a reversed range sets the start equal to the end.
+        /// This mirrors the start-date correction. An over-long range sets the start to
+        /// MinusYear(end), and in a reversed range the start follows the end so that the range
+        /// keeps its length.
         /// </summary>
         private void ValidateAndCorrectEndDate()
         {
@@ -106,15 +117,19 @@
                 _canFireRangeDateEditValueChanged = true;
             }
             //Ako je DateEndOfPeriod < DateStartOfPeriod
-            else if (DateEndOfPeriod < DateStartOfPeriod) dateEditDateStartOfPeriod.EditValue = DateEndOfPeriod;
+            else if (DateEndOfPeriod < DateStartOfPeriod) dateEditDateStartOfPeriod.EditValue = MovedRangeStart(DateEndOfPeriod);
+
+            RememberRange();
         }
 
         /// <summary>
         /// Runs both corrections on demand. It does not depend on the flag, because it bypasses the
-        /// event handlers.
+        /// event handlers. The current dates are remembered first, so a range that is already
+        /// reversed has no earlier length to keep and becomes the single day of its start.
         /// </summary>
         public void ValidateAndCorrectDate()
         {
+            RememberRange();
             ValidateAndCorrectStartDate();
             ValidateAndCorrectEndDate();
         }
@@ -130,25 +145,81 @@
             var day = inputDate.Day - 1;
             var helperDate = new DateTime(inputDate.Year, inputDate.Month, 1);
             helperDate = helperDate.AddMonths(11);
-            var result = new DateTime(helperDate.Year, helperDate.Month, DateTime.DaysInMonth(helperDate.Year, helperDate.Month));
-            return result.AddDays(day);
-        }
-        /// <summary>
-        /// Inverts AddYear by search. It tries ten consecutive start dates, beginning 370 days
-        /// before inputDate, and returns the first one whose AddYear equals inputDate. For example,
-        /// 14 Mar 2024 starts at 10 Mar 2023 and matches 15 Mar 2023 on the sixth try. If none of
-        /// the ten matches, inputDate itself is returned, which makes start equal end.
+            return LastDayOfMonth(helperDate).AddDays(day);
+        }
+
+        /// <summary>
+        /// Returns the earliest start that is accepted for a range ending on inputDate: the first
+        /// date whose AddYear is not before inputDate. AddYear spans at most 365 days, so the search
+        /// begins that far back. For example, 14 Mar 2024 gives 15 Mar 2023. No date has 28 Feb 2024
+        /// as its AddYear, and there the result is 1 Mar 2023.
         /// </summary>
         private DateTime MinusYear(DateTime inputDate)
         {
-            DateTime result = inputDate.AddDays(-370);
-            for (int i = 0; i < 10; i++)
-            {
-                var aa = AddYear(result);
-                if (aa == inputDate) return result;
-                result = result.AddDays(1);
-            }
-            return inputDate;
+            // Near DateTime.MinValue there may be fewer than 365 days to go back.
+            var availableDays = (inputDate - DateTime.MinValue).Days;
+            var result = inputDate.AddDays(-Math.Min(365, availableDays));
+            while (AddYear(result) < inputDate) result = result.AddDays(1);
+            return result;
+        }
+
+        private DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        private void RememberRange()
+        {
+            _lastRangeStart = DateStartOfPeriod;
+            _lastRangeEnd = DateEndOfPeriod;
+        }
+
+        /// <summary>
+        /// Returns the end that keeps the length of the remembered range for a new start. Whole
+        /// months stay whole when the new start is the first of a month: 1-31 May moved to 1 Jun
+        /// ends on 30 Jun. Otherwise the days are kept, but never past AddYear(newStart).
+        /// </summary>
+        private DateTime MovedRangeEnd(DateTime newStart)
+        {
+            var wholeMonths = WholeMonthsInLastRange();
+            if (wholeMonths > 0 && newStart.Day == 1) return LastDayOfMonth(newStart.AddMonths(wholeMonths - 1));
+
+            var longestRange = (AddYear(newStart) - newStart).Days;
+            return newStart.AddDays(Math.Min(DaysInLastRange(), longestRange));
+        }
+
+        /// <summary>
+        /// This mirrors MovedRangeEnd for a new end. Whole months stay whole when the new end is the
+        /// last day of a month, and the start is never before MinusYear(newEnd).
+        /// </summary>
+        private DateTime MovedRangeStart(DateTime newEnd)
+        {
+            var wholeMonths = WholeMonthsInLastRange();
+            // In the first year of the calendar there may be no earlier months to go back to.
+            if (wholeMonths > 0 && newEnd.Year > 1 && newEnd == LastDayOfMonth(newEnd))
+                return new DateTime(newEnd.Year, newEnd.Month, 1).AddMonths(1 - wholeMonths);
+
+            var longestRange = (newEnd - MinusYear(newEnd)).Days;
+            return newEnd.AddDays(-Math.Min(DaysInLastRange(), longestRange));
+        }
+
+        /// <summary>
+        /// A remembered range that is itself reversed counts as zero days.
+        /// </summary>
+        private int DaysInLastRange()
+        {
+            return Math.Max(0, (_lastRangeEnd - _lastRangeStart).Days);
+        }
+
+        /// <summary>
+        /// Returns how many calendar months the remembered range covers exactly, at most 12, or 0
+        /// when it does not run from the first day of a month to the last day of a month.
+        /// </summary>
+        private int WholeMonthsInLastRange()
+        {
+            if (_lastRangeStart.Day != 1 || _lastRangeEnd != LastDayOfMonth(_lastRangeEnd)) return 0;
+            var months = (_lastRangeEnd.Year - _lastRangeStart.Year) * 12 + _lastRangeEnd.Month - _lastRangeStart.Month + 1;
+            return Math.Max(0, Math.Min(months, 12));
         }
 
         private void MessageBoxSelectedRangeDateIsGreaterThanYear()
@@ -328,6 +399,8 @@
             _canFireRangeDateEditValueChanged = false;
             dateEditDateStartOfPeriod.EditValue = dateStartOfPeriod;
             dateEditDateEndOfPeriod.EditValue = dateEndOfPeriod;
+            // The handlers are off here, so the new range has to be remembered explicitly.
+            RememberRange();
             _canFireRangeDateEditValueChanged = true;
 
             spinEditDateRangeYear.EditValue = dateStartOfPeriod.Year;
